The tree panel gives the user no way to look up a node by its label. It holds nothing but the tree view, so in a large tree the only options are scrolling or typing the first letters of a node that is already unfolded. Pressing Ctrl+F in the panel should open a search field above the tree. Enter goes to the next node whose label contains the typed text, ignoring case and including collapsed branches; Shift+Enter goes backwards; Escape closes the field. A node found this way must count as selected, just as if clicked.

InitComponent builds exactly one child, a TreeView that fills the control, and the class has no key handling of its own. Whatever lookup the user has is what the native tree offers: typing jumps to a visible node whose label starts with those letters. A label that contains the word in the middle is missed, and so is a node inside a collapsed branch. Since the purpose of this control is to let someone pick a node, finding one belongs here rather than in the manager.

One existing setting already favours a search field. HideSelection is false, so the selected node stays highlighted while another control has the focus. The user can therefore keep typing in a text box and press Enter repeatedly while the highlight moves through the tree. Without that setting I would have to hand the focus back after every hit.

I put a single-line TextBox above the tree, docked to the top and hidden until asked for. Until the shortcut is pressed, the tree still fills the whole control. The order of the children matters here: WinForms docks from the end of the Controls collection towards the start, so the box has to be added after the tree view. Then it claims its strip first and the filling tree gets the rest. The other way round, the tree would take the full area and the box would overlap it.

I considered selecting as the user types and decided against it. Setting SelectedNode raises AfterSelect, which this class forwards as NodeSelected, and the manager subscribes to that event. Each keystroke would then report a selection the user never meant, and whatever the manager does in response would probably run for every intermediate match. Moving only on Enter means one report per deliberate step. It also keeps the rule that a found node is selected in the ordinary way, without a second event for callers to learn.

Filtering the tree down to the matches is the other obvious design. It would mean removing nodes from the TreeView and putting them back later, while the manager fills the same public treeView field and restyles or removes nodes by reference. RemoveNode even answers false for a node that is not currently in the tree, so a filtered-out node would look as if it were gone. Walking through the matches leaves the set of nodes alone, which is much safer.

For the walk I flatten the tree into a list in display order, parents before children, and start from the position of the current selection. The loop runs from 1 to the number of nodes inclusive and wraps with a modulo. The selected node is thus tested last: when it is the only match, the search succeeds and stays there instead of claiming nothing was found. An empty tree never enters the loop, so the modulo by zero cannot occur.

No selection needs some care. IndexOf then gives -1, which suits the forward direction because the first step lands on index 0. Backwards, the first step from -1 would land on the last node but one, so I set the start to 0 in that case and the first candidate becomes the last node. Empty text is refused before the loop, because IndexOf with an empty string returns 0 and every node would otherwise count as a match.

Take a collapsed root Site with children Wall A and Wall B, followed by a second root Roof, with Site selected. Today Ctrl+F finds nothing to act on here, and typing "wall" cannot reach the folded children. With the search, the list is Site 0, Wall A 1, Wall B 2, Roof 3. Entering "wall" and pressing Enter tests index (0 + 1 + 4) % 4 = 1 and selects Wall A, unfolding Site. The second Enter gives Wall B. The third passes Roof and Site and returns to Wall A.

Shift+Enter from Wall A in the same tree tests index 0, then index 3, then index 2, and selects Wall B. With "door" all four nodes are tested, the method returns false and the selection stays on whatever it was. The user then hears the standard system beep. I prefer the sound to a message because it needs no caption or text that would have to be translated. Enter in an empty box does nothing and stays silent.

EnsureVisible is called before SelectedNode is set, not after. It unfolds the parents and also scrolls back to a match that is already selected but out of view. The order matters because setting SelectedNode runs the subscribers of NodeSelected at once. If one of them clears or refills the tree, the node would no longer belong to it, and a later EnsureVisible on it would be unsafe.

For the keys I override ProcessCmdKey instead of attaching KeyDown handlers. A command key travels up from the focused child to this control, so one override covers both the tree and the box. It also runs before dialog keys are handled, so Enter and Escape in the box do not trigger the accept or cancel button of a form around the panel. Enter, Shift+Enter and Escape are taken only while the box has the focus; in the tree they go to the base as before. Ctrl+F is taken anywhere in the panel. If the panel lives in a host with its own message loop, whether command keys arrive still has to be checked.

The box takes its back and fore colours from the tree view each time it opens, so it follows whatever colours the tree has at that moment. The theme parser is handed the whole control and will probably meet the extra TextBox; I expect it to style or skip it, but that should be confirmed. The box is a child of the control, so Dispose in UnInit releases it along with the tree, and it has no event handlers to detach. When it closes, the tree gets the focus before the box is hidden, so the focus does not jump elsewhere.

The search itself is a public method returning a bool, like several others here, so tests can pin it without simulating keys. They should cover a mid-label match in different case, a hit in a collapsed branch, wrapping both ways, a backward search with no selection, a sole match that is already selected, and no match leaving the selection alone. One more should count NodeSelected: exactly once per move to a different node.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 using CalraVia.BTTree.Model;
 
@@ -8,12 +10,16 @@
   /// <summary>
   /// The tree panel: a TreeView filling the control. InitComponent builds it; the manager fills it
   /// and restyles its nodes, and NodeSelected reports the node the user selects.
+  /// Ctrl+F opens a find box above the tree: Enter and Shift+Enter select the next and the previous
+  /// node whose label contains the text, Escape closes the box.
   /// </summary>
   public class BTTree : UserControl
   {
     public event TreeViewEventHandler NodeSelected;
 
     public TreeView treeView;
+
+    private TextBox findBox;
 
     public void InitComponent()
     {
@@ -22,7 +28,12 @@
       treeView.Dock = DockStyle.Fill;
       treeView.HideSelection = false;
       treeView.AfterSelect += treeView_AfterSelect;
+      findBox = new TextBox();
+      findBox.Dock = DockStyle.Top;
+      findBox.Visible = false;
+      // The control added last is docked first, so the tree fills what the find box leaves.
       Controls.Add(treeView);
+      Controls.Add(findBox);
       Dock = DockStyle.Fill;
       ResumeLayout(false);
     }
@@ -53,6 +64,38 @@
     public void SelectNode(BTTreeTreeNode node)
     {
       treeView.SelectedNode = node;
+    }
+
+    /// <summary>
+    /// Selects the next or the previous node whose label contains the text, whatever its case. The
+    /// search starts at the selected node and wraps around; false when no label contains the text.
+    /// </summary>
+    public bool FindNode(string text, bool forward)
+    {
+      if (string.IsNullOrEmpty(text))
+      {
+        return false;
+      }
+      List<TreeNode> nodes = new List<TreeNode>();
+      CollectNodes(treeView.Nodes, nodes);
+      int start = nodes.IndexOf(treeView.SelectedNode);
+      if (start < 0 && !forward)
+      {
+        start = 0;
+      }
+      int step = forward ? 1 : -1;
+      for (int i = 1; i <= nodes.Count; i++)
+      {
+        TreeNode node = nodes[(start + step * i + nodes.Count) % nodes.Count];
+        if (node.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+        {
+          // Selecting runs the NodeSelected handlers, which may refill the tree: scroll first.
+          node.EnsureVisible();
+          treeView.SelectedNode = node;
+          return true;
+        }
+      }
+      return false;
     }
 
     public void SetTextNode(BTTreeTreeNode node, string text)
@@ -132,6 +175,58 @@
       Dispose();
     }
 
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (keyData == (Keys.Control | Keys.F))
+      {
+        OpenFindBox();
+        return true;
+      }
+      if (findBox.Focused)
+      {
+        switch (keyData)
+        {
+          case Keys.Enter:
+            FindFromBox(true);
+            return true;
+          case Keys.Shift | Keys.Enter:
+            FindFromBox(false);
+            return true;
+          case Keys.Escape:
+            treeView.Focus();
+            findBox.Visible = false;
+            return true;
+        }
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private void OpenFindBox()
+    {
+      findBox.BackColor = treeView.BackColor;
+      findBox.ForeColor = treeView.ForeColor;
+      findBox.Visible = true;
+      findBox.Focus();
+      findBox.SelectAll();
+    }
+
+    private void FindFromBox(bool forward)
+    {
+      if (findBox.TextLength > 0 && !FindNode(findBox.Text, forward))
+      {
+        SystemSounds.Beep.Play();
+      }
+    }
+
+    private static void CollectNodes(TreeNodeCollection source, List<TreeNode> target)
+    {
+      foreach (TreeNode node in source)
+      {
+        target.Add(node);
+        CollectNodes(node.Nodes, target);
+      }
+    }
+
     private void treeView_AfterSelect(object sender, TreeViewEventArgs e)
     {
       if (NodeSelected != null)
